Re-centring the credential manager modal can push its title bar above the screen when the modal is taller than the working area, as happens at high display scaling. It should then start at the working area's top or left edge so it can still be moved and closed. Modals that fit should stay centred.

ReCenter converts the working area to device-independent units and sets Left and Top to the area's start plus half of whatever space remains once the modal's size is subtracted. That holds while the modal fits. When Width or Height exceeds the scaled area, the remainder is negative, so half of the overflow is placed before the start of the area. Vertically that is the worst half to lose, because the title bar is what a user needs to drag or close the window.

Display scaling makes this easy to reach, since scaleWidth shrinks the area while the modal's size stays in the same units. Take a working area starting at 0 and 1040 pixels high at 150% scaling, which is about 693 units. A modal 760 units high gets a Top of about -33 today; with the new rule it gets 0. A modal 500 units high gets about 97 both before and after, because its margin is positive and the arithmetic is the same.

I want the limit to be the start of the working area, not zero. On a secondary monitor rect.Left or rect.Top can be non-zero, even negative, and clamping to zero could throw the modal onto another screen. The same rule applies to both axes, so one small private helper that takes the start, the length and the window's length keeps them from drifting apart. Shrinking the modal to fit is the other option, but that alters its layout and goes beyond what a method that only positions the window should do. An oversized modal will still overhang at the bottom or right, yet its top-left corner stays reachable.

The comparison tests for a negative margin, so an undefined Width or Height still passes through the sum as it does now instead of being sent to the corner. The summary on ReCenter should also mention the oversized case. A check should pin down a modal that fits, one that exactly fills the area and lands on its start, one that is too tall, and one that is too wide on a monitor whose working area does not begin at zero.

@@ -45,6 +45,7 @@
         }
         /// <summary>
         /// Should be called when the window is shown not in Initialize sequence. initialize coordinates are relative the screen that the window is created. We need to center the app on the screen.
+        /// A window larger than the working area is aligned to its top or left edge instead, so the title bar stays reachable.
         /// </summary>
         public void ReCenter()
         {
@@ -65,8 +66,20 @@
             // 1920-wide working area becomes 1280 DIPs.
             var matrix = source?.CompositionTarget?.TransformFromDevice;
             double scaleWidth = matrix?.M11 ?? 1;
-            _modal.Left = (scaleWidth * rect.Left) + (scaleWidth * rect.Width - _modal.Width) / 2.0;
-            _modal.Top = (scaleWidth * rect.Top) + (scaleWidth * rect.Height - _modal.Height) / 2.0;
+            _modal.Left = CenterInArea(scaleWidth * rect.Left, scaleWidth * rect.Width, _modal.Width);
+            _modal.Top = CenterInArea(scaleWidth * rect.Top, scaleWidth * rect.Height, _modal.Height);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the window's start coordinate along one axis, never before the start of the area.
+        /// </summary>
+        private static double CenterInArea(double areaStart, double areaLength, double windowLength)
+        {
+            double margin = (areaLength - windowLength) / 2.0;
+
+            // a negative margin means the window does not fit, so let it overhang at the far end only
+            return margin < 0 ? areaStart : areaStart + margin;
         }
         #endregion
     }
